The payment entry form has a link for showing the entered subject, but clicking it does nothing. Operators cannot see which survey and surveyor a subject ID belongs to before they save a payment. Clicking the link should display the subject's ID, survey ID and surveyor, and say so plainly when the ID is not numeric or no such subject exists. The entered details should stay untouched.

The handler lbShowSubject_LinkClicked has an empty body, so a click on the link has no effect whatever is in the subject box. With "1234" typed in, the operator gets no answer, and with "abc" no hint that the text is unusable. The link's name promises a look at the subject, and that look matters here because a payment ties a subject to a surveyor. Picking the wrong surveyor is easily done when the form never tells who the subject belongs to.

I want the click to answer in a message box, because the form already talks to the operator that way and a separate subject window would be far more than this needs. The box carries the subject ID as parsed, the survey ID and the surveyor. The lookup goes through GetSelectedSubject, which probably is also what the save path relies on, so the link and the save should agree on what the typed ID means. Setting the surveyor list to the owner automatically is tempting, but a link that shows something should not quietly alter what is about to be paid.

The subject only gives me SurveyorUserID, and a bare number is of little use to an operator who picks surveyors by name. A small helper, GetSubjectSurveyor, walks the entries of cbUsers and returns the user whose ID matches. Those entries are ObjectString<IUser> objects, probably filled once when the control is initialised, so resolving the name costs no extra request for users. It takes the whole subject instead of an ID, which keeps the comparison between the two properties themselves and spares me from fixing a numeric type in a signature.

There are three awkward cases. Text that is not an integer, including an empty box, is tested first and gets its own message, because a null subject alone would not tell bad input from an unknown ID. A numeric ID with no subject behind it is reported as not found. A subject whose surveyor is missing from the list, perhaps because the account no longer exists, still shows its details, with the user ID in place of the name. The handler only reads the text box and the list, so it neither changes the entries nor marks the form as edited.

Take "1234" belonging to survey 55 and surveyor 7, listed as "North Team". Today the click yields nothing; afterwards the box reads subject 1234, survey 55, surveyor North Team. If user 7 is not listed, the last line reads "user ID 7 (not in the list)". For "abc" the operator is told that the subject should be numeric. A test should pin down those three outcomes plus the unknown subject, and check that the selected surveyor is the same before and after. It still has to be checked that the designer connects the link's click to this handler, though the signature suggests it does.

@@ -170,6 +170,23 @@
         }
 
         /// <summary>
+        /// Finds the subject's surveyor among the entries of the surveyor list. Returns null when
+        /// the surveyor is not in the list.
+        /// </summary>
+        private IUser GetSubjectSurveyor(IResult inSubject)
+        {
+            foreach (ObjectString<IUser> i_User in cbUsers.Items)
+            {
+                if (i_User.Value.ID == inSubject.SurveyorUserID)
+                {
+                    return i_User.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when nothing is selected.
         /// </summary>
         private IUser GetSelectedUser()
@@ -226,7 +243,29 @@
 
         private void lbShowSubject_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-
+            int i_SubjectID;
+            if (!int.TryParse(tbSubjectID.Text, out i_SubjectID))
+            {
+                MessageBox.Show("Invalid subject (should be numeric).", "Custom Payment");
+                return;
+            }
+
+            IResult subject = GetSelectedSubject();
+            if (subject == null)
+            {
+                MessageBox.Show("The entered subject was not found.", "Custom Payment");
+                return;
+            }
+
+            // The surveyor may be missing from the list, so fall back to the bare user ID.
+            IUser surveyor = GetSubjectSurveyor(subject);
+            string surveyorText = surveyor != null
+                ? surveyor.Name
+                : "user ID " + subject.SurveyorUserID + " (not in the list)";
+
+            MessageBox.Show("Subject: " + i_SubjectID + Environment.NewLine +
+                "Survey ID: " + subject.Survey.ID + Environment.NewLine +
+                "Surveyor: " + surveyorText, "Custom Payment");
         }
 
         public event EventHandler Dirty_Changed;
